The shipment tests miss several wrong outcomes. The take test marks 101 and 102 together. A take that stamped 101 and 103 would still give two stamped headers and two cari rows, and the test would pass. Nothing covers marking a single shipment. The completion test only checks that 103 is absent from the pending list afterwards, which an empty list also satisfies, and it never checks that 101 and 102 stay pending. I want the tests to pin down that only the marked shipments are taken, and that completing one shipment removes that one and nothing else.

The first test marks 101 and 102 by selecting each grid row and raising the protected OnDoubleClick through reflection. It then presses menuItem1 and answers both dialogs. The server check counts headers where SEVKIYATI_USTUNE_ALAN_ID = 7 and the time is not null, expecting 2L. The local check counts all cari rows, expecting 2L. Both counts say how many shipments were taken, not which. The "ÖZ KEBAP SALONU" assertion ties one cari row to fis 101, but nothing ties the second row to 102. On the server, nothing says 103 was left alone.

Take a take that wrongly stamps 101 and 103. The server count gives 2 and the current assertion passes. A first-row cari for 101 plus one for 103 gives cari count 2, and that passes too. Under the new checks, the count of header 103 with taker 7 is 1 instead of 0L, and the count of cari rows with fis_id = 102 is 0 instead of 1L. Both fail, which is what I want.

The only selection ever exercised is two rows at once. A take that ignores the marks and grabs every listed shipment gives 3 here, so the first test already catches it. A take that stops after the first marked row, or handles a lone mark differently, is untested. I want a third test that marks only 102 and runs the same two-dialog flow. It should assert the closing message and that exactly one header carries taker 7. That header must be 102 with a time set. The local cari table should hold exactly one row, for fis 102, and no handle on the local file should stay open. I avoid asserting on urun rows in this test. The file only says line 1001 has two lots and line 1002 has none. It never says which header each line belongs to, so any expectation there would be a guess.

To mark rows in two tests, the select-and-double-click loop becomes a private static helper. It takes the form, the grid and the shipment ids. The loop body moves over unchanged: it looks up the row index by sId, calls Ekran.Sec, invokes OnDoubleClick and re-reads the grid's DataSource. It then asserts that column 2 of that row is ticked. The two comments move with it, since they still describe those lines. The first test keeps its own tablo for the earlier Bakiye checks and calls the helper with "101" and "102". It no longer reassigns tablo, but nothing after the loop used that variable. I keep the helper in the test class and not in Ekran, because it depends on this form's grid layout and its sId column.

The completion test calls SevkiyatTamamlandi(103), checks TESLIM_EDILDI is true, then asserts 103 is absent from sevkiyatCarileri(). If sevkiyatCarileri returned an empty list, or never listed 103, that assertion would hold without proving anything. So I add a check before the call that 103 is present, which makes the later absence meaningful. After the call I assert that 101 and 102 are still listed, so that completing one header cannot clear the whole pending list. The comment above the call is widened to say that 101 and 102 must stay.

I considered asserting TESLIM_EDILDI on 101 and 102 directly. The seeded value for undelivered headers could be false or null, and I do not want to depend on that. The pending list is the behaviour that matters, and it already encodes "not delivered" in whatever way the class reads it. For the same reason the new server checks test for taker 7, not for a null taker.

A few edge points need care. Ekran.Mesajlar appears to reset per test, since the first assertion on it in the first test uses Single(). The new test only uses Last() after a two-dialog run, so it does not depend on that. Ortam probably resets the databases for each test instance. The single-shipment test's counts assume that, as the existing tests already do. Calling sevkiyatCarileri() before SevkiyatTamamlandi is probably a plain query, so the extra call should not change state.

No check is dropped or loosened. The first test keeps every assertion, and the new checks only narrow which headers and cari rows may exist. The helper keeps the per-row tick assertion, so both marking paths still verify column 2.

@@ -31,7 +31,61 @@
             Ekran.Calistir(() => Ekran.Tikla(frm, "menuItem1"), Ekran.Cevap());
             Assert.Equal("Sevkiyat carisi seçilmemiştir.", Ekran.Mesajlar.Single());
 
-            foreach (string sId in new[] { "101", "102" })
+            Isaretle(frm, grid, "101", "102");
+
+            // Two dialogs follow: a confirmation, then the closing message checked below.
+            Ekran.Calistir(() => Ekran.Tikla(frm, "menuItem1"), Ekran.Cevap(), Ekran.Cevap());
+            Assert.Equal("Sevkiyatlar alınmıştır.\nKolay gelsin.", Ekran.Mesajlar.Last());
+            // Both taken headers must carry taker ID 7 and a time.
+            Assert.Equal(2L, Sunucu("SELECT COUNT(*) FROM LANRERO_001_FBASLIK WHERE SEVKIYATI_USTUNE_ALAN_ID = 7 AND SEVKIYATI_USTUNE_ALANINMA_ZAMANI IS NOT NULL"));
+            // The unmarked header 103 must not be among them.
+            Assert.Equal(0L, Sunucu("SELECT COUNT(*) FROM LANRERO_001_FBASLIK WHERE ID = 103 AND SEVKIYATI_USTUNE_ALAN_ID = 7"));
+            Assert.Equal(2L, Yerel("select count(*) from cari"));
+            Assert.Equal(1L, Yerel("select count(*) from cari where fis_id = 102"));
+            // Line 1001 has two lots and gives two rows; 1002 has none and keeps the line's quantity.
+            Assert.Equal(2L, Yerel("select count(*) from urun where satir_id = 1001"));
+            Assert.Equal(10.0, Convert.ToDouble(Yerel("select miktar from urun where satir_id = 1002 and lot_no = ''")));
+            Assert.Equal("ÖZ KEBAP SALONU", Yerel("select unvan from cari where fis_id = 101"));
+            // No descriptor of this process may still point at the local file, which needs the
+            // connection's Close to dispose every command made on it.
+            Assert.Equal(0, AcikDosya("/data/LANRERO.sdf"));
+        }
+
+        [Fact]
+        public void BaslaYalnizcaIsaretlenenSevkiyatiUstuneAlir()
+        {
+            frmHazirlanacakSevkiyatlar frm = new frmHazirlanacakSevkiyatlar();
+            frm.Show();
+            Isaretle(frm, Ekran.Alan<DataGrid>(frm, "dataGrid1"), "102");
+
+            Ekran.Calistir(() => Ekran.Tikla(frm, "menuItem1"), Ekran.Cevap(), Ekran.Cevap());
+            Assert.Equal("Sevkiyatlar alınmıştır.\nKolay gelsin.", Ekran.Mesajlar.Last());
+            // Only header 102 may carry the taker; 101 and 103 stay free.
+            Assert.Equal(1L, Sunucu("SELECT COUNT(*) FROM LANRERO_001_FBASLIK WHERE SEVKIYATI_USTUNE_ALAN_ID = 7"));
+            Assert.Equal(1L, Sunucu("SELECT COUNT(*) FROM LANRERO_001_FBASLIK WHERE ID = 102 AND SEVKIYATI_USTUNE_ALAN_ID = 7 AND SEVKIYATI_USTUNE_ALANINMA_ZAMANI IS NOT NULL"));
+            Assert.Equal(1L, Yerel("select count(*) from cari"));
+            Assert.Equal(1L, Yerel("select count(*) from cari where fis_id = 102"));
+            Assert.Equal(0, AcikDosya("/data/LANRERO.sdf"));
+        }
+
+        [Fact]
+        public void SevkiyatTamamlandiBaslikIsaretiniKoyar()
+        {
+            // Marks header 103 delivered on the server, which must drop it from sevkiyatCarileri
+            // and leave 101 and 102 in it.
+            Assert.Contains(clsSevkiyatIslemi.Instance.sevkiyatCarileri(), s => s.sId == "103");
+            clsSevkiyatIslemi.Instance.SevkiyatTamamlandi(103);
+            Assert.Equal(true, Sunucu("SELECT TESLIM_EDILDI FROM LANRERO_001_FBASLIK WHERE ID = 103"));
+            Assert.DoesNotContain(clsSevkiyatIslemi.Instance.sevkiyatCarileri(), s => s.sId == "103");
+            Assert.Contains(clsSevkiyatIslemi.Instance.sevkiyatCarileri(), s => s.sId == "101");
+            Assert.Contains(clsSevkiyatIslemi.Instance.sevkiyatCarileri(), s => s.sId == "102");
+        }
+
+        // Selects the grid row of each given shipment and double-clicks it, checking the mark.
+        private static void Isaretle(frmHazirlanacakSevkiyatlar frm, DataGrid grid, params string[] sIdler)
+        {
+            DataTable tablo = (DataTable)grid.DataSource;
+            foreach (string sId in sIdler)
             {
                 int satir = tablo.Rows.IndexOf(tablo.Select("sId = '" + sId + "'")[0]);
                 Ekran.Sec(frm, satir);
@@ -42,29 +96,6 @@
                 tablo = (DataTable)grid.DataSource;
                 Assert.True((bool)grid[satir, 2]);
             }
-
-            // Two dialogs follow: a confirmation, then the closing message checked below.
-            Ekran.Calistir(() => Ekran.Tikla(frm, "menuItem1"), Ekran.Cevap(), Ekran.Cevap());
-            Assert.Equal("Sevkiyatlar alınmıştır.\nKolay gelsin.", Ekran.Mesajlar.Last());
-            // Both taken headers must carry taker ID 7 and a time.
-            Assert.Equal(2L, Sunucu("SELECT COUNT(*) FROM LANRERO_001_FBASLIK WHERE SEVKIYATI_USTUNE_ALAN_ID = 7 AND SEVKIYATI_USTUNE_ALANINMA_ZAMANI IS NOT NULL"));
-            Assert.Equal(2L, Yerel("select count(*) from cari"));
-            // Line 1001 has two lots and gives two rows; 1002 has none and keeps the line's quantity.
-            Assert.Equal(2L, Yerel("select count(*) from urun where satir_id = 1001"));
-            Assert.Equal(10.0, Convert.ToDouble(Yerel("select miktar from urun where satir_id = 1002 and lot_no = ''")));
-            Assert.Equal("ÖZ KEBAP SALONU", Yerel("select unvan from cari where fis_id = 101"));
-            // No descriptor of this process may still point at the local file, which needs the
-            // connection's Close to dispose every command made on it.
-            Assert.Equal(0, AcikDosya("/data/LANRERO.sdf"));
-        }
-
-        [Fact]
-        public void SevkiyatTamamlandiBaslikIsaretiniKoyar()
-        {
-            // Marks header 103 delivered on the server, which must drop it from sevkiyatCarileri.
-            clsSevkiyatIslemi.Instance.SevkiyatTamamlandi(103);
-            Assert.Equal(true, Sunucu("SELECT TESLIM_EDILDI FROM LANRERO_001_FBASLIK WHERE ID = 103"));
-            Assert.DoesNotContain(clsSevkiyatIslemi.Instance.sevkiyatCarileri(), s => s.sId == "103");
         }
     }
 }
